The location of the default help page image is spelled out separately in the offline lookup, the online lookup and the first-run copy. If one of them drifts, the help window points at an image that was never written. Define that location once, with behaviour unchanged.

The expression `Path.Combine(_imagesPath, "DefaultHelpPage.png")` occurs four times: once in each branch that picks `GetHelpOfflinePageSource` or `GetHelpOnlinePageSource`, once in the `File.Exists` check, and once in the `FileStream` constructor that writes the file. These four must agree. If someone renames the file in the check and the copy but misses a lookup branch, that branch passes a path where nothing was written. The compiler cannot notice, because every copy is an ordinary string.

I want a private read-only property, `DefaultHelpPageImagePath`, that computes the path on each access, and all four places should use it. A constant for the file name alone would still leave four `Path.Combine` calls to keep in step. A field filled in while the folders are set up would add a second piece of state that has to be assigned at the right moment. The property depends only on `_imagesPath`, so it always follows that field's current value, as the inline calls do today.

With `_imagesPath` equal to `C:\Help\Images`, the present lines give `C:\Help\Images\DefaultHelpPage.png` in all four places, and the property returns the same string. A null `_imagesPath` makes `Path.Combine` throw `ArgumentNullException` now, and it still throws when the property is read at the same points. In the folder setup the read stays inside the existing flow, so the check still decides whether the copy happens. The manifest resource name also contains `DefaultHelpPage.png`, but it identifies an embedded resource and not a local file, so it stays a separate literal.

The view creates the view model without arguments and displays `PageSource`, and neither of those changes. The comment beside the `FileStream` call speaks of getting the full path, which no longer fits, so it should describe creating the local copy. A useful test would start with no image in the folder, construct the view model, and check that the file exists at the path handed to the help provider in both modes.

@@ -155,13 +155,19 @@
             // The mode comes from the stored list's flag, not from IsOfflineModeEnabled.
             if (OfflineItemsList.IsOfflineMode)
             {
-                return helpProvider.GetHelpOfflinePageSource(OfflineItemsList, key, _helpFilesPath, Path.Combine(_imagesPath, "DefaultHelpPage.png"));
+                return helpProvider.GetHelpOfflinePageSource(OfflineItemsList, key, _helpFilesPath, DefaultHelpPageImagePath);
             }
             else
             {
-                return helpProvider.GetHelpOnlinePageSource(key, Path.Combine(_imagesPath, "DefaultHelpPage.png"));
-            }
-        }
+                return helpProvider.GetHelpOnlinePageSource(key, DefaultHelpPageImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Local copy of the default page image. Computed on each access, so it follows
+        /// _imagesPath, which must be set first.
+        /// </summary>
+        private string DefaultHelpPageImagePath => Path.Combine(_imagesPath, "DefaultHelpPage.png");
 
         private void OfflineModeChangedCommandExecute(object sender)
         {
@@ -250,12 +256,12 @@
 
                 // The default page image is copied once from the assembly's embedded resources
                 // into the images folder.
-                if (!File.Exists(Path.Combine(_imagesPath, "DefaultHelpPage.png")))
+                if (!File.Exists(DefaultHelpPageImagePath))
                 {
                     using var inputStream = Assembly.GetExecutingAssembly()
                         .GetManifestResourceStream("LanmeNo.HelpWindow.Resources.DefaultHelpPage.png");  // Get the file from manifest resources
-                    using var outputStream = new FileStream(Path.Combine(_imagesPath, "DefaultHelpPage.png"),
-                        FileMode.Create, FileAccess.Write); // Get the full path in local file system
+                    using var outputStream = new FileStream(DefaultHelpPageImagePath,
+                        FileMode.Create, FileAccess.Write); // Create the copy in the local file system
 
                     inputStream.CopyTo(outputStream);   // Copy file from manifest resources to the local file system
                 }
